Running the generate command a second time without erasing first leaves two polygons on top of each other for every border. An export made then would probably contain each area twice, and areas of borders that were since moved or deleted linger as well.

Generating again should leave only the areas that match the drawing's borders now, replacing those that earlier generate runs made. If the run fails partway, the earlier areas should still be there. After an undo of the second run, the erase command must still be able to remove the areas that come back.

Generate walks model space, builds a polygon for each matching border, writes the border's handle to it as `centroidHandle` and adds the polygon's id to `generated`. Nothing in it looks at the ids already held there. The comment on the field says so openly: ids are kept until the next erase, and a second run without erasing adds a second set for the same borders. The user has to remember to erase first, and the drawing gives little hint when that was forgotten, because the two polygons coincide.

Take one closed border on K00123T__BL005 and run generate twice. At present the drawing holds two live polygons with the same `centroidHandle`, and `generated` holds two ids. With the change the second run erases the first polygon before it builds its own, so one live polygon remains. Now take two such borders with handles 2A1 and 2B4, generate, delete the one with handle 2B4 and generate again. Today that gives three polygons, one of them naming a border that is gone. Afterwards there is one, for 2A1.

I considered skipping borders that already have a polygon. That would stop the doubling, but it would keep an outdated shape when the border has been reshaped since, and it would leave the area of a deleted border in place. Refusing to run while `generated` has live ids would only pass the chore back to the user. Replacing the whole set is simpler and gives the result one expects from a command called generate: the areas reflect the borders as they stand at that moment.

The erase loop already does exactly what is needed, including its check that an id is valid and not yet erased. I move it into a small method, `EraseGenerated`, that takes the transaction, and both operations call it. In generate it runs as the first thing inside the transaction, before model space is opened and enumerated, so the loop does not erase entities while the enumeration is under way. I do not call the whole erase operation from generate, because that commits a transaction of its own and clears the list; a failure while building would then leave the user with no areas at all.

The failure case also decides where new ids go. Today each id is added to `generated` inside the loop, before the commit, so an exception partway leaves ids of polygons that never reached the drawing. I collect them in a local list, `created`, and append that to `generated` only after the commit. If the run throws, the transaction is abandoned, the earlier polygons are back, and `generated` still holds precisely their ids.

Undo is the less obvious point. It would be natural to clear `generated` before appending the new ids, but if the user then undoes the second generate, the first set returns to the drawing and no id for it would be held any more, so erase could never remove it. I therefore keep the old ids. They cost nothing: while their polygons are erased, the `IsErased` check passes over them, and after an undo they are live again and erase finds them. The list is still cleared by the erase command, as it is now.

Two consequences deserve a remark. If someone locks the target layer between two runs, opening the earlier polygons for write will probably throw, so the second generate fails where it may have succeeded before; the erase command has the same limitation today. Also, whatever was changed by hand on a generated polygon is lost on the next run. The polygons are temporary, so that seems right, but it still has to be checked that the exporter writes any ids it assigns back to the border and not only to the polygon.

A test in a drawing should generate twice and expect one live polygon per border, each with its own handle. It should delete a border between runs and expect its area to vanish, and check that a single generate followed by erase leaves no generated polygon. The undo case matters most: generate twice, undo the second, run erase, and expect none of the first set to survive.

@@ -4,7 +4,9 @@
  * polyline's layer against the border pattern and reads the area type from its three-digit suffix.
  * It skips plan borders and types without an XData number, creates the target layer when it is
  * missing, copies the border's XData plus its handle onto the new polygon, and records the
- * polygon's id. Erase removes only the polygons whose ids are held in that list.
+ * polygon's id. A further generate erases the polygons of earlier runs in the same transaction, so
+ * each border has one area at a time. Erase removes only the polygons whose ids are held in that
+ * list.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -24,8 +26,10 @@
     /// </summary>
     public class ExportBoundaryCommands {
         /// <summary>
-        /// Ids are added by each generate run and kept until the next erase. Running generate twice
-        /// without erasing adds a second set of polygons for the same borders.
+        /// Ids are added by each generate run and kept until the next erase. Running generate again
+        /// replaces the polygons of the earlier runs, but their ids stay in the list: undoing that
+        /// run brings the polygons back, and erase must still find them. Ids of erased polygons
+        /// are passed over.
         /// </summary>
         List<ObjectId> generated = new List<ObjectId>();
 
@@ -57,7 +61,12 @@
             // Group 1 is the three-digit area type number, so K00123T__BL005 gives 5; case is
             // ignored.
             Regex borderLayer = new Regex(@"^K0\d{4}T__BL(\d{3})$", RegexOptions.IgnoreCase);
+            // Held apart from the generated list until the commit, so a failed run leaves that list
+            // as it was.
+            List<ObjectId> created = new List<ObjectId>();
             using (Transaction tr = db.TransactionManager.StartTransaction()) {
+                // The areas of earlier runs make way for the new ones; if this run fails, they stay.
+                EraseGenerated(tr);
                 BlockTableRecord space = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
                 LayerTable layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
                 foreach (ObjectId id in space) {
@@ -92,11 +101,23 @@
                     // held.
                     values["centroidHandle"] = border.Handle.ToString();
                     DwgSelection.SetXData(tr, values, area);
-                    generated.Add(area.ObjectId);
+                    created.Add(area.ObjectId);
                 }
                 // Nothing reaches the drawing unless the commit is reached.
                 tr.Commit();
             }
+            // Added to the earlier ids rather than put in their place, see the list's own comment.
+            generated.AddRange(created);
+        }
+
+        /// <summary>
+        /// Erases, within the given transaction, the generated polygons that are still in the
+        /// drawing. The list itself is left as it is, since the transaction may yet be abandoned.
+        /// </summary>
+        void EraseGenerated(Transaction tr) {
+            foreach (ObjectId id in generated)
+                if (id.IsValid && !id.IsErased)
+                    tr.GetObject(id, OpenMode.ForWrite).Erase();
         }
 
         void EraseExportBoundaries() {
@@ -104,9 +125,7 @@
             if (doc == null)
                 return;
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction()) {
-                foreach (ObjectId id in generated)
-                    if (id.IsValid && !id.IsErased)
-                        tr.GetObject(id, OpenMode.ForWrite).Erase();
+                EraseGenerated(tr);
                 tr.Commit();
             }
             // The list is cleared after the commit, so the next generate starts from an empty
